Supports along a circular edge are placed with begin and end positions, but a circle closes on itself, so its begin and its end are the same point. When both are among the positions, two identical symbols end up on top of each other there, doubling the geometry in the returned polyeder. A circular edge connection should show exactly one symbol at that point. The other symbols on circles, and everything on non-circular edges, should stay as they are.

Draw picks a PositionControl from the edge type: Circle3Points and CircleCenterPoint get BeginAndEnd, everything else gets Middle. It then asks the edge for positions at the HingeSpread distance and loops over all of them, taking a coordinate system for each relative position and adding a support to the shared result. Nothing between GetPositions and the loop considers that a circle is closed. Relative position 0 and relative position 1 are the same point there, with the same tangent, so a symbol for each means the same symbol twice.

Going by its name, BeginAndEnd probably returns both ends of the range, though that still has to be checked in GetPositions. Suppose a circle whose circumference is four spreads gives 0, 0.25, 0.5, 0.75 and 1. The present loop draws five supports, and the first and last coincide. The polyeder then carries that symbol's geometry twice, which is wasteful and can flicker when rendered. With the new lines the array holds 0, so 1 is filtered out and four supports remain, one at each quarter. For a line, the closed-edge test is false and the array goes to the loop exactly as GetPositions returned it.

I considered switching circles to Middle, which would probably avoid the two ends altogether. It would also shift the symbols around the circle, and the explicit choice of BeginAndEnd suggests somebody wants one at the start point. Distinct does not help, because 0 and 1 are different numbers even though they name one point. Changing GetPositions would be the wrong level: it probably serves other drawings, and some of them may want both ends. The rule that one point carries one support symbol belongs to this drawing, so I keep the filter here.

I don't want to drop the last element blindly. If GetPositions already leaves out the end of a circle, that would remove a good symbol and open a gap. So the end is skipped only when a position at the begin exists as well. If only 1 comes back, it stays, and the shared point still gets its symbol. Testing values instead of array indexes also means I don't depend on the order of the positions. The comparison uses a tolerance of 1e-6 on the relative scale, because an end position reached by adding steps may land slightly beside 1. That is far smaller than any sensible spacing, so a neighbouring support isn't caught by it.

A small circle deserves a thought. If it yields only 0 and 1, today it gets two coinciding symbols, and afterwards it gets one, which is right. An empty array still produces no supports. The circle check now decides two things, the placement and the filter, so I give it a single home to keep them from drifting apart. The header comment should state the rule too.

A test should use a substitute support drawing and count its calls. For each of the two circle types, it should expect one call at the shared point and unchanged calls at the positions between. A line should produce one call per position returned. Callers will notice only that circular connections contain one symbol less where both ends were drawn before.

@@ -3,6 +3,7 @@
  * edges use BeginAndEnd placement, and every other edge uses Middle. At each position the edge's
  * coordinate system is adjusted with LCSAdjustment. The injected support drawing then adds the
  * symbol for the six translation and rotation constraints into the shared result polyeder.
+ * The begin and end of a circular edge are the same point, so only one symbol is drawn there.
  */
 using System.Linq;
 using GarveNor.CodeContracts;
@@ -17,6 +18,9 @@
 {
     public sealed class StructuralEdgeConnectionDrawing : IDrawing<StructuralEdgeConnectionDrawingParameters>
     {
+        // Relative positions run from 0 at the begin of the edge to 1 at its end.
+        private const double RelativePositionTolerance = 1e-6;
+
         private readonly IGlobalDrawingParameters _globalDrawingParameters;
         private readonly IDrawing<SupportDrawingParameters> _supportDrawing;
 
@@ -32,15 +36,19 @@
         {
             Guard.IsNotNull(parameters, nameof(parameters));
             Polyeder result = new Polyeder(parameters.Color);
-            // Only the two circle types, Circle3Points and CircleCenterPoint, select BeginAndEnd.
-            // Lines and any other curve type fall back to Middle.
-            var pc = parameters.Edge is Circle3Points || parameters.Edge is CircleCenterPoint
-                ? PositionControl.BeginAndEnd
-                : PositionControl.Middle;
+            // Closed edges select BeginAndEnd. Lines and any other curve type fall back to Middle.
+            var isClosedEdge = IsClosedEdge(parameters);
+            var pc = isClosedEdge ? PositionControl.BeginAndEnd : PositionControl.Middle;
 
             var hingePositions = parameters.Edge.GetPositions(_globalDrawingParameters.HingeSpread.Meters, pc).ToArray();
 
-            foreach (var position in hingePositions)
+            // The end of a closed edge falls on its begin. It is skipped only when the begin
+            // is present, so the shared point always keeps its symbol.
+            var supportPositions = isClosedEdge && hingePositions.Any(p => IsAtBegin(p))
+                ? hingePositions.Where(p => !IsAtEnd(p)).ToArray()
+                : hingePositions;
+
+            foreach (var position in supportPositions)
             {
                 var cs = parameters.Edge.GetCoordinateSystemOnRelativePosition(position, parameters.LCSAdjustment);
                 // result travels inside the parameters, so each support is added to the same
@@ -53,5 +61,21 @@
 
             return result;
         }
+
+        // Only the two circle types, Circle3Points and CircleCenterPoint, count as closed.
+        private static bool IsClosedEdge(StructuralEdgeConnectionDrawingParameters parameters)
+        {
+            return parameters.Edge is Circle3Points || parameters.Edge is CircleCenterPoint;
+        }
+
+        private static bool IsAtBegin(double relativePosition)
+        {
+            return relativePosition <= RelativePositionTolerance;
+        }
+
+        private static bool IsAtEnd(double relativePosition)
+        {
+            return relativePosition >= 1.0 - RelativePositionTolerance;
+        }
     }
 }
